In the paste special dialog's view model, every option that picks a component carries its own copy of the same step: store the component, then announce the change. There are nine such copies, and they differ only in the value stored. Nothing ties the two halves together, so a new or reworked option could store its component and forget to announce it, leaving the dialog showing a stale choice. Please have that step stated once and used by all nine options. This is a tidy-up only: property names, stored values, notifications and their order must stay as they are.

Each of the nine component setters, from All to ValuesAndNF, has the same shape today. It compares the property with the incoming value, and if they differ it assigns a value to Options.component and calls UpdateAllProperties. The only things that vary are the property in the guard and the EDocComponent value. The pair of statements inside the guard is one idea, choosing a component, written out nine times.

The weakness is that the two statements belong together but nothing says so. Assigning the component without announcing it compiles and even stores the right value, yet bound controls are not told to read again. With radio-like options that matters more than usual, because choosing one probably has to make another show as cleared. Anyone adding a tenth option has to copy the pair correctly, and anyone changing how a choice is made has nine places to visit.

I want a small private method, SelectComponent, that takes the EDocComponent, assigns it to Options.component and calls UpdateAllProperties, in that order. The order is worth keeping: handlers of PropertyChanged run during the announcement, so the new component must already be stored when they read the properties back. Each setter then makes one call with its own value. The two options that combine a component with edcNumberFormat pass the combined value as a single argument, so they need no special treatment.

I considered moving the guard into the method as well, by passing the incoming value along with the component. That would shorten the setters further, but the method would then have to work out for itself whether the option is currently selected, which repeats a question each property already answers. Keeping a guard such as Formulas != value in the setter leaves that answer with the property and keeps the new method to one unconditional job. Putting the announcement into a setter on the options object is another route, but that type would then have to know about this view model's bindings, which is the wrong direction.

Take a model where Values reads false and a binding sets it to true. Under the present lines the guard compares false with true, stores edcValue and calls UpdateAllProperties. Under the new lines the same guard passes, SelectComponent receives edcValue, stores it and calls UpdateAllProperties. The stored component and the announcements are identical. If Values already reads true and is set to true again, the guard fails in both versions and nothing is stored or announced.

The less obvious case is clearing an option. Suppose All reads true and is set to false. The guard passes, because the two differ, and the present code assigns edcAll and announces, although the component it stores is the one the option stands for. That looks odd, but a radio button being unchecked probably sends exactly this, just before or after another option is set to true. The new code also passes edcAll and announces, so the oddity is preserved. Ignoring false would be a change in notifications, and that is not what a tidy-up should bring.

Callers should notice nothing. SelectionViewModel creates the dialog's view model and hands its Options to PasteInternal, and both of those still work as before, since the options object is modified in place just as it is now. The method is private, so it adds nothing to the surface that bindings or other classes can reach. I also leave UpdateAllProperties itself alone: whether its set of announced names is the right one is a separate question, and answering it here would alter what listeners receive.

A test should pin the behaviour for every option, not only one, because the real risk in this kind of work is passing the wrong value from one setter. For each property, set it to true on a model where it reads false, then check that Options.component holds the expected value, including edcFormula | edcNumberFormat for FormualsAndNF and edcValue | edcNumberFormat for ValuesAndNF. Recording the PropertyChanged names for one selection, one repeated selection and one false assignment would cover the guard and the announcement as well.

@@ -45,8 +45,7 @@
             {
                 if (All != value)
                 {
-                    Options.component = EDocComponent.edcAll;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcAll);
                 }
 
             }
@@ -62,8 +61,7 @@
             {
                 if (Formulas != value)
                 {
-                    Options.component = EDocComponent.edcFormula;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcFormula);
                 }
 
             }
@@ -79,8 +77,7 @@
             {
                 if (Values != value)
                 {
-                    Options.component = EDocComponent.edcValue;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcValue);
                 }
             }
         }
@@ -95,8 +92,7 @@
             {
                 if (Formats != value)
                 {
-                    Options.component = EDocComponent.edcFormat;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcFormat);
                 }
             }
         }
@@ -111,8 +107,7 @@
             {
                 if (Comments != value)
                 {
-                    Options.component = EDocComponent.edcComment;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcComment);
                 }
             }
         }
@@ -127,8 +122,7 @@
             {
                 if (Validations != value)
                 {
-                    Options.component = EDocComponent.edcValidationRules;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcValidationRules);
                 }
             }
         }
@@ -143,8 +137,7 @@
             {
                 if (ColumnWidths != value)
                 {
-                    Options.component = EDocComponent.edcColWidth;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcColWidth);
                 }
             }
         }
@@ -162,8 +155,7 @@
             {
                 if (FormualsAndNF != value)
                 {
-                    Options.component = EDocComponent.edcFormula | EDocComponent.edcNumberFormat;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcFormula | EDocComponent.edcNumberFormat);
                 }
             }
         }
@@ -178,8 +170,7 @@
             {
                 if (ValuesAndNF != value)
                 {
-                    Options.component = EDocComponent.edcValue | EDocComponent.edcNumberFormat;
-                    UpdateAllProperties();
+                    SelectComponent(EDocComponent.edcValue | EDocComponent.edcNumberFormat);
                 }
             }
         }
@@ -236,6 +227,16 @@
             RaisePropertyChanged("Validations");
         }
 
+        /// <summary>
+        /// Stores the chosen component first and announces it second, so that bindings reading the
+        /// properties back already see the new choice. Every component setter goes through here.
+        /// </summary>
+        private void SelectComponent(EDocComponent component)
+        {
+            Options.component = component;
+            UpdateAllProperties();
+        }
+
         private void RaisePropertyChanged(string property_name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
